The example program takes command-line arguments and ignores them: every run uses random seed 7, gives up at 1200 seconds of game time and prints the score every 20 seconds. I want to set these with `--seed`, `--limit` and `--report`, each followed by its value, so that other battles can be tried without recompiling. A run without arguments plays as now. An unusable argument should stop the program before the first scene, with an explanation and exit code 2. A battle still running at the limit should end with its current score and exit code 1, not the missing-summary exception.

Main receives `args` and never looks at it. The three figures that shape a run are literals in the code: the generator is built with `new System.Random(7)`, the battle loop stops at `Time.time < 1200f`, and the next score line is due at `Time.time + 20f`. Whoever wants a different battle, a shorter one or a finer score trace has to change the source and build again. For a program whose purpose is to show the game's scripts at work, that is the most obvious limitation.

The limit has a second problem, which becomes pressing once it can be chosen. When the loop leaves because the time is up, PlayBattle returns nothing, and Main goes straight to PrintSummary. That method waits up to 20 seconds for a SingleBattleSummary and then throws "no summary was shown". So a battle that is merely long ends in an exception that talks about a missing view and loses the score. With a limit of 300 this would be the ordinary outcome, so I have to handle it in the same step.

I keep the settings in a small private class, Options, whose field initialisers are today's values: 7, 1200 and 20. Static fields on Program would be a little shorter, but the tests use Program's helpers directly, and process-wide settings that a run of Main leaves altered are an unpleasant thing to have beside them. An object created by each call to Main and handed to PlayBattle has no such afterlife.

ReadOptions walks the arguments in pairs, a name and its value. A missing value is treated as an empty string, which neither number parser accepts, so `--seed` at the end of the line gets the same answer as `--seed abc`. If a name is given twice, the later value wins, which is what people tend to expect. I do not support the `--seed=11` spelling: it falls into the default case and is refused as an unknown argument, with the usage line printed below it.

Until now any stray argument was silently accepted, and that changes. I think refusing is right: a mistyped `--sede 11` that quietly plays seed 7 would mislead whoever compares two runs. The message goes to the error stream, the exit code becomes 2, and Main returns before it subscribes to SceneLoaded or registers the scenes, so no scene output appears first. There is no separate help argument, because `--help` is unknown and therefore brings up the usage line anyway.

The seed is a plain int with an optional leading sign, since System.Random takes any int. The two durations go through one helper that accepts digits and a decimal point, then insists on a finite value above zero. Zero or less makes no sense for a limit, and an infinite one would take away the loop's only guard against a battle that never finishes. Parsing names the invariant culture explicitly, so `--report 2.5` means the same on every machine.

Take `--seed 11 --limit 300` as an example. Under the present lines both pairs are ignored: the generator starts from 7 and the loop may run until the clock reads 1200. With the new lines the generator starts from 11, the loop condition compares `Time.time` with 300, and the score interval stays at 20 because nothing set it. If the battle is still going then, the output closes with a line naming the limit of 300s, the score line, and the battle points needed to win.

Take `--limit 0` as the second example. Today the program plays its usual battle as if nothing had been typed. With the new lines the parser reads 0, the check for a value above zero fails, and the program prints "--limit takes a number of seconds above 0" with the usage line, then stops with exit code 2. The same happens to `--limit -5`, because the accepted number style has no sign.

The limit stays an absolute reading of the game clock, not a duration counted from the start of the battle. That is what the 1200 comparison does now, and it matches the `t=` figure in the score lines, so a user can read one off and type it in. The consequence is that a very small limit may already have passed when the battle begins. PlayBattle still waits for the battle, the loop body never runs, and the program reports an unfinished battle with the score as it stands, which is honest.

To tell the two endings apart, PlayBattle returns a bool. I considered having it check the clock after the loop, but a battle can end during the very step that crosses the limit, and then there is a result to show. So the part of the loop condition about the scene and the game state moves into BattleRuns, and the method returns `!BattleRuns()` at the end. Whether the clock has run out no longer matters if the battle is over: Main goes on to the summary.

One difference deserves an open mention. Today, after the loop gives up at 1200, PrintSummary's wait lets the engine run for up to 20 seconds more, and a battle ending in that window would still get its summary. Now the limit really is the limit and the standing score is printed at once. The exit code is 1 in that case, so a script that relied on the exception to notice a run without a result still sees a failure.

The score line is now needed in two places, the periodic report and the unfinished ending, so I move it into PrintScore with its text unchanged. It counts units through `Game()`, which is safe at the limit because the battle scene is still loaded then. PrintUnfinished finds the MatchData the same way the rest of the code does and adds the battle points to win, since without that figure the score says little about how close it was.

The report interval has a natural floor that I leave alone. The loop advances by `EngineHost.RunSeconds(2f)` and only then checks whether a report is due, so `--report 0.5` gives one line per step, not four. Equally, the limit is only tested between steps, and the loop may overshoot it by roughly a step. Finer timing would mean changing how often the player acts, and that would change the battle itself. The first score line still comes after the first step, because `report` starts at zero.

For tests, the valuable checks are at Main's edge. Running it with `--limit 0`, `--seed` alone and an unknown name should each set exit code 2 and print no scene line. A short limit such as 60 should end without an exception, print the unfinished line and set exit code 1. A run with no arguments should print what it prints today, provided the battle ends before 1200. The existing tests call WaitForBattle, Game, Carry, Drop and HudPoint, and I leave all of those signatures as they are.

@@ -10,9 +10,15 @@
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Options options = ReadOptions(args);
+		if (options == null)
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
 		EngineHost.SceneLoaded += name => Console.WriteLine("== scene " + name);
 		Scenes.Register();
-		UnityEngine.Random.generator = new System.Random(7);
+		UnityEngine.Random.generator = new System.Random(options.seed);
 
 		Application.LoadLevel("Start");
 		EngineHost.RunUntil(() => Application.loadedLevelName == "Intro", 5f);
@@ -30,8 +36,63 @@
 		EngineHost.RunSeconds(1f);
 		Console.WriteLine("Player taps Quick play");
 		UICamera.Tap(GameObject.Find("Anchor/GameMenu/Quickplaybutton"));
-		PlayBattle();
-		PrintSummary();
+		if (PlayBattle(options))
+			PrintSummary();
+		else
+		{
+			PrintUnfinished(options);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// What the command line may set; the defaults are the run without arguments.
+	sealed class Options
+	{
+		public int seed = 7;
+		// Game time, as in the printed "t=", at which an undecided battle is given up.
+		public float limit = 1200f;
+		// Seconds of game time between two score lines.
+		public float report = 20f;
+	}
+
+	// Reads the arguments, each a name followed by its value; null, with the reason printed, when one is unusable.
+	static Options ReadOptions(string[] args)
+	{
+		Options options = new Options();
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			string problem = null;
+			switch (args[i])
+			{
+				case "--seed":
+					if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out options.seed))
+						problem = "--seed takes a whole number";
+					break;
+				case "--limit":
+					if (!ReadSeconds(value, out options.limit)) problem = "--limit takes a number of seconds above 0";
+					break;
+				case "--report":
+					if (!ReadSeconds(value, out options.report)) problem = "--report takes a number of seconds above 0";
+					break;
+				default:
+					problem = "unknown argument " + args[i];
+					break;
+			}
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("arguments: [--seed number] [--limit seconds] [--report seconds]");
+				return null;
+			}
+		}
+		return options;
+	}
+
+	static bool ReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0f && !float.IsInfinity(seconds);
 	}
 
 	public static GameController Game()
@@ -51,8 +112,9 @@
 	}
 
 	// The player plays: every two seconds each ready unit is dragged onto the deploy area, and each ready
-	// command onto the unit or place it suits.
-	static void PlayBattle()
+	// command onto the unit or place it suits. True when the battle came to its end, false when the time limit
+	// came first.
+	static bool PlayBattle(Options options)
 	{
 		if (!WaitForBattle(60f)) throw new InvalidOperationException("the battle did not start");
 		MatchData match = (MatchData)UnityEngine.Object.FindObjectOfType(typeof(MatchData));
@@ -61,7 +123,7 @@
 		Console.WriteLine("Battle on " + match.CurrentMapDefinition.map + " to " + match.CurrentMapDefinition.battlepoints
 			+ " BP: " + me.data.nation.nation + " (player) against " + match.GetOppositePlayer(me.data.id).data.nation.nation + " (computer)");
 		float report = 0f;
-		while (Application.loadedLevelName == "LevelInitialize" && Game().gameState == GameController.GameState.Running && Time.time < 1200f)
+		while (BattleRuns() && Time.time < options.limit)
 		{
 			foreach (UIMenuItemUnit item in ReadyItems<UIMenuItemUnit>(hud, i => i.unitDefinition.id))
 			{
@@ -78,13 +140,26 @@
 			EngineHost.RunSeconds(2f);
 			if (Time.time >= report)
 			{
-				report = Time.time + 20f;
-				string line = "t=" + (int)Time.time + "s  score";
-				foreach (Player p in match.Players)
-					line += "  " + p.data.nation.nation + " " + p.summary.battlepoints;
-				Console.WriteLine(line + "  (" + Game().GetUnits().Count + " units on the field)");
-			}
-		}
+				report = Time.time + options.report;
+				PrintScore(match);
+			}
+		}
+		return !BattleRuns();
+	}
+
+	// Whether the battle scene is still up and its battle undecided.
+	static bool BattleRuns()
+	{
+		return Application.loadedLevelName == "LevelInitialize" && Game().gameState == GameController.GameState.Running;
+	}
+
+	// The score as it stands; only while the battle scene is up.
+	static void PrintScore(MatchData match)
+	{
+		string line = "t=" + (int)Time.time + "s  score";
+		foreach (Player p in match.Players)
+			line += "  " + p.data.nation.nation + " " + p.summary.battlepoints;
+		Console.WriteLine(line + "  (" + Game().GetUnits().Count + " units on the field)");
 	}
 
 	// One ready item of each kind in the HUD's strip (the strip may hold copies of an item).
@@ -150,6 +225,15 @@
 		UICamera.Press(item.gameObject, false);
 		EngineHost.Frame();
 		return !cooling && item.cooldown;
+	}
+
+	// What there is to tell when the time limit came before the end of the battle.
+	static void PrintUnfinished(Options options)
+	{
+		MatchData match = (MatchData)UnityEngine.Object.FindObjectOfType(typeof(MatchData));
+		Console.WriteLine("Battle unfinished at the limit of " + options.limit + "s");
+		PrintScore(match);
+		Console.WriteLine("  battle points to win: " + match.CurrentMapDefinition.battlepoints);
 	}
 
 	// The summary scene's figures, read from the match's players and from the summary view's labels.
